The two-press STORE sequence moves on before the screen work of a press has run. Two quick presses therefore add a cue before the operator has seen the options, and the "ignored" handling for a press still in progress hardly ever applies. If that screen work fails, the error escapes and the sequence still counts as advanced.

Presses that arrive while an earlier one is unfinished should really be ignored. A failure should be logged and return the sequence to the first press. Pressing MENU, or redisplaying the cue window, should cancel a first press that has not taken effect yet.

The store sequence has four working states: waiting for the first press, processing it, waiting for the second press, processing that. The two processing states exist so that a STORE press arriving in the middle of another one is logged and ignored. As StorePressed stands, those states are almost never observable. It sets ProcessingFirstPress, calls Dispatcher.BeginInvoke, and on the very next statement sets WaitingForSecondPress. BeginInvoke only queues the work, so the state claims the first press is finished before anything has appeared on screen.

The second press has the same shape. ProcessingSecondPress is replaced by WaitingForFirstPress straight after the add has been queued, not after the cue has been added. The existing comment even says that the state is set before the queued UI work has run. The only way to hit the ignore cases today is for another thread to press in the tiny gap between two assignments.

Take two STORE presses that both arrive before the UI thread drains its queue. Under the present lines the first goes from WaitingForFirstPress through ProcessingFirstPress to WaitingForSecondPress. The second finds WaitingForSecondPress, queues the add and leaves WaitingForFirstPress behind. When the queue drains, the options are switched on, a cue is added and the options are switched off again, so the operator has confirmed something that was never presented. With the new lines the second press finds ProcessingFirstPress, writes the existing "ignored!" message and does nothing else. Once the options are up, the state is WaitingForSecondPress, and the next press stores the cue.

The other weakness is failure. The try block in StorePressed covers the queuing, not the queued lambda. If ActiveShowCueWindow is null when the first press's work runs, setting PropCueOptionsShown throws on the dispatcher, outside that catch, while the state already reads WaitingForSecondPress. The next STORE press would then go for an add with no options shown. Under the new lines the same input is logged with Logger.Write, as the rest of the method does, and the state returns to WaitingForFirstPress.

So the state has to move when the work ends, which means the final assignment belongs in the queued code. I give each press its own method, ShowStoreOptions and StoreCueAtEnd, each with its own catch, and each reports the outcome through AdvanceStoreSequence. The first only hands on WaitingForSecondPress if every statement in its try succeeded. The second always ends in WaitingForFirstPress, which is where the present code leaves it too.

I considered a simpler alternative: push the whole of StorePressed onto the dispatcher and read the state there. That would serialise the presses, but a quick second press would then run right after the first and count as the confirmation. It would keep exactly the behaviour I want to get rid of, and the two processing cases would be just as idle as they are now. Claiming the state at the moment of the press and releasing it when the work ends is what the existing states were evidently meant for.

Moving the assignment later opens a hole that the present code does not have. MenuPressed and DisplayActiveShowCueWindow reset the state to WaitingForFirstPress immediately. If a first press is still queued at that moment, its work would run afterwards and set WaitingForSecondPress over the reset, and the next STORE would store a cue although the operator had left the sequence. Today the early assignment means the reset always comes last, so this has to be handled as part of the change.

Comparing the state when the work runs is not enough. With STORE, MENU, STORE pressed in quick succession, the state is ProcessingFirstPress again when the first press's work runs, so that work would take the new press for its own. The menu work would then hide the options, and the third press's work would find the state already moved on. I therefore keep a counter, StoreTicket, that goes up on every restart. Each press carries the value it was claimed under, and work with an older value leaves the state alone.

For an outdated first press I skip the screen work altogether, since showing options for a cancelled sequence makes no sense. At present they are switched on and then off again by the menu work, and only when Local_mn is set. For a second press I still add the cue after a MENU press, because the operator has already confirmed it and the present code adds it as well. Only its state change is withheld if the sequence has been restarted in the meantime.

The presses probably come from a device thread while the queued work runs on the UI thread, so checking the counter and writing the state have to be one step. A small lock, StoreSync, covers the claim, the restart and the advance. No logging and no window calls happen inside it. The one thing to check is the StoreState setter: if it raises a notification that blocks on the UI thread, holding the lock around it could deadlock. I expect an ordinary property, but that needs confirming before this goes in.

The claimed model is passed along with the press rather than read again from ShowModel at the end. If another show is loaded while work is queued, the model that was put into a processing state is the one that must be released, otherwise it could stay stuck there should it ever be used again. The add itself keeps using this.ShowModel, as it does now, because deciding which show a late confirmation belongs to is a separate question.

Pressing STORE with no show loaded must still end in a logged exception and nothing more. ClaimStorePress reads StoreState from a null model, which throws inside the try of StorePressed just as the switch does today, so the comment above it stays true. The invalid state is handed back unchanged and still matches no case. The four log messages keep their exact wording, including the spelling, in case someone searches for them.

Nothing changes for callers at the signature level. The device manager creates this object through CueObj.Create and keeps it as CueController, and StorePressed, MenuPressed and DisplayActiveShowCueWindow keep their names and parameters. What it can notice is timing: after StorePressed returns, StoreState may still read as processing until the dispatcher has caught up. I doubt anything depends on the earlier value, but a quick search for readers of StoreState is worthwhile.

A test needs a dispatcher whose queue it can drain by hand. It should pin down that two presses before draining add no cue and end in WaitingForSecondPress, and that a press, a drain and a second press add exactly one. STORE followed by MENU before draining must end in WaitingForFirstPress with the options never shown, and STORE, MENU, STORE must end armed with them visible. A missing cue window must leave WaitingForFirstPress and let no exception out of the dispatcher.

@@ -19,6 +19,13 @@
         private const string STR_PROJECT = "PROJECT: ";
         private const string STR_ExceptionMsg = "Unexpected exception in method: '{0}', message: '{1}'.";
 
+        // Held while the store sequence changes state, so that a press, a restart and the end of
+        // queued work can't interleave.
+        private readonly object StoreSync = new object();
+        // Goes up on every restart of the store sequence; work queued under an older value is
+        // out of date.
+        private int StoreTicket;
+
         #region Construtor/Destructor
         /// <summary>
         /// Private so instances come only from Create. Handle and Name are set by Create's object
@@ -79,12 +86,12 @@
         #region Public Functions
         /// <summary>
         /// Restarts the two-press store sequence, so the next STORE press counts as a first press.
+        /// A first press whose queued work has not run yet is cancelled.
         /// The menu work is queued on this object's Dispatcher and runs after this method returns.
         /// </summary>
         public void MenuPressed()
         {
-            if (this.ShowModel != null)
-                this.ShowModel.StoreState = ShowViewModel.StoreStates.WaitingForFirstPress;
+            RestartStoreSequence();
             this.Dispatcher.BeginInvoke((Action)(() =>
               {
                   {
@@ -102,6 +109,8 @@
         /// Two-press store: the first press shows the config buttons and cue options, and the
         /// second adds a cue at the end of the list. Presses in a Processing state are logged and
         /// ignored. The invalid state matches no case, so that press is dropped.
+        /// A press stays in its Processing state until its queued UI work has finished, so the
+        /// state may still be Processing when this method returns.
         /// </summary>
         public void StorePressed()
         {
@@ -109,33 +118,18 @@
             {
                 // With no show loaded, ShowModel is null; the exception is caught and logged
                 // below.
-                switch (this.ShowModel.StoreState)
+                ShowViewModel model = this.ShowModel;
+                int ticket;
+                switch (ClaimStorePress(model, out ticket))
                 {
                     case ShowViewModel.StoreStates.WaitingForFirstPress:
                         Logger.Write("STORE button presssed while waiting for first press");
-                        this.ShowModel.StoreState = ShowViewModel.StoreStates.ProcessingFirstPress;
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            CueActionsWindow.Reference.ShowDeleteButton(false);
-                            CueActionsWindow.Reference.ShowConfigButtons(true);
-                            this.ActiveShowCueWindow.PropCueOptionsShown = true;
-
-                        }));
-                        // BeginInvoke returns without waiting, so this state is set before the
-                        // queued UI work has run.
-                        this.ShowModel.StoreState = ShowViewModel.StoreStates.WaitingForSecondPress;
+                        this.Dispatcher.BeginInvoke((Action)(() => ShowStoreOptions(model, ticket)));
                         break;
 
                     case ShowViewModel.StoreStates.WaitingForSecondPress:
                         Logger.Write("STORE button presssed while waiting for second press");
-                        this.ShowModel.StoreState = ShowViewModel.StoreStates.ProcessingSecondPress;
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            this.ActiveShowCueWindow.Activate();
-                            this.ShowModel.AddtoEndCue();
-                            this.ActiveShowCueWindow.PropCueOptionsShown = false;
-                        }));
-                        this.ShowModel.StoreState = ShowViewModel.StoreStates.WaitingForFirstPress;
+                        this.Dispatcher.BeginInvoke((Action)(() => StoreCueAtEnd(model, ticket)));
                         break;
 
                     case ShowViewModel.StoreStates.ProcessingFirstPress:
@@ -194,7 +188,7 @@
                         ActiveShowCueWindow.PropCueOptionsShown = false;
                         DisplayCueListWindow();
                     }));
-                ShowModel.StoreState = ShowViewModel.StoreStates.WaitingForFirstPress;
+                RestartStoreSequence();
             }
         }
 
@@ -270,6 +264,94 @@
         #endregion Delegates
 
         #region Private functions
+
+        /// <summary>
+        /// Returns the state a STORE press found and moves a waiting state on to its Processing
+        /// state. Any other state is left as it is.
+        /// </summary>
+        private ShowViewModel.StoreStates ClaimStorePress(ShowViewModel model, out int ticket)
+        {
+            lock (StoreSync)
+            {
+                ShowViewModel.StoreStates found = model.StoreState;
+                if (found == ShowViewModel.StoreStates.WaitingForFirstPress)
+                    model.StoreState = ShowViewModel.StoreStates.ProcessingFirstPress;
+                else if (found == ShowViewModel.StoreStates.WaitingForSecondPress)
+                    model.StoreState = ShowViewModel.StoreStates.ProcessingSecondPress;
+                ticket = StoreTicket;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to waiting for the first press and makes all queued store work out of date.
+        /// </summary>
+        private void RestartStoreSequence()
+        {
+            lock (StoreSync)
+            {
+                StoreTicket++;
+                if (this.ShowModel != null)
+                    this.ShowModel.StoreState = ShowViewModel.StoreStates.WaitingForFirstPress;
+            }
+        }
+
+        /// <summary>
+        /// Ends a Processing state, unless the sequence was restarted after the press.
+        /// </summary>
+        private void AdvanceStoreSequence(ShowViewModel model, int ticket, ShowViewModel.StoreStates nextState)
+        {
+            lock (StoreSync)
+            {
+                if (ticket == StoreTicket)
+                    model.StoreState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// UI work of the first press. The second press is only awaited once the options are shown.
+        /// </summary>
+        private void ShowStoreOptions(ShowViewModel model, int ticket)
+        {
+            lock (StoreSync)
+            {
+                if (ticket != StoreTicket)
+                    return;
+            }
+
+            ShowViewModel.StoreStates nextState = ShowViewModel.StoreStates.WaitingForFirstPress;
+            try
+            {
+                CueActionsWindow.Reference.ShowDeleteButton(false);
+                CueActionsWindow.Reference.ShowConfigButtons(true);
+                this.ActiveShowCueWindow.PropCueOptionsShown = true;
+                nextState = ShowViewModel.StoreStates.WaitingForSecondPress;
+            }
+            catch (Exception gex)
+            {
+                Logger.Write(gex);
+            }
+            AdvanceStoreSequence(model, ticket, nextState);
+        }
+
+        /// <summary>
+        /// UI work of the second press. The cue was confirmed, so it is added even when the
+        /// sequence has been restarted since.
+        /// </summary>
+        private void StoreCueAtEnd(ShowViewModel model, int ticket)
+        {
+            try
+            {
+                this.ActiveShowCueWindow.Activate();
+                this.ShowModel.AddtoEndCue();
+                this.ActiveShowCueWindow.PropCueOptionsShown = false;
+            }
+            catch (Exception gex)
+            {
+                Logger.Write(gex);
+            }
+            AdvanceStoreSequence(model, ticket, ShowViewModel.StoreStates.WaitingForFirstPress);
+        }
 
         /// <summary>
         /// Setup cue window after load show - either no window created yet or
